The deer uses one sound for everything. The same RelocateSound plays when the deer appears near the player and when it vanishes. That happens whether the main timer sends it away, the player gets too close, or it has been seen long enough. Designers cannot give the deer a separate cue for bolting away, such as a rustle or hoof beats, that differs from its arrival.

We want an optional sound that plays whenever the deer is hidden, set from the inspector. Existing setups with no such sound assigned must keep playing RelocateSound exactly as they do today.

Today the deer hides itself in three places inside Update. The first is the else branch of the main toggle, when the timer fires while the deer is shown. The second is the distance check against MinDistToPlayer. The third is the on-screen timer check once _onScreenTimer reaches _relocateTimeOnScreen. Each of these repeats the same few lines. It moves the transform to OffScreenPosition, sets IsOffScreen to true and plays RelocateSound if one is assigned. The show path plays the same RelocateSound, so appearing and vanishing sound identical, and the header comment says so outright: "RelocateSound plays on every move."

The need is a second, optional AudioSource for hiding. I keep RelocateSound as the appear sound and as the fallback for hiding, and add a public HideSound field. When HideSound is assigned, every hide plays it instead. When it is left empty, the hide plays RelocateSound as before. Prefabs that never set the new field behave exactly as they do now. This matters because the deer prefab already exists and gets spawned in world setups with only RelocateSound wired up. A test also expects RelocateSound to be playing after the deer has been hidden, and with the fallback that expectation still holds.

The sound choice would otherwise have to be written out three times. So I move the whole hide step into one private method, HideOffScreen, placed right after Start. It sets position and IsOffScreen and picks the sound. Each of the three hide sites becomes a single call. This is not a separate cleanup. Each site has to change anyway to honour the new field, and one method keeps the three paths from drifting apart. The show branch stays as it is, because it keeps playing RelocateSound unconditionally when one is present.

I pick the sound with an explicit comparison, HideSound != null ? HideSound : RelocateSound. I avoid the null-coalescing operator on purpose. Unity overloads == and != for Object, so a destroyed or unassigned AudioSource compares equal to null. The ?? operator bypasses that overload and could hand back a dead reference. After the pick, the existing null check still guards the call to Play, so a deer with neither sound assigned stays silent as today.

Here is an example. A deer with RelocateSound set and HideSound empty is shown and the player walks within 10 units, the default MinDistToPlayer. Today it moves to (9999, 0, 9999), IsOffScreen becomes true and RelocateSound plays. With the new code the result is identical, because the fallback selects RelocateSound. Now assign HideSound as well. The same approach moves the deer to the same far point and plays only HideSound, while the next appearance still plays RelocateSound. The same holds when the deer has been visible for its drawn 4 to 8 seconds, and when the main timer fires while it is shown.

There is one edge case inherited from the current structure, and I leave it alone. When the too-close check hides the deer, the renderer check below it still runs in that same frame, since it sits inside the same !IsOffScreen block that was already entered. If the renderer still reports isVisible and the on-screen timer has also expired, the hide runs a second time and the sound is triggered twice. Moving the hide into one method keeps that behaviour exactly as it is. Changing it would alter timing that callers may rely on, and it is outside this task.

The comments need updating. I rewrite the last sentence of the header so it says RelocateSound plays on appearing and HideSound on hiding, with the fallback. The new field gets a summary in the same style as OffScreenPosition. The inline comment above the visibility checks still says they hide the deer and set IsOffScreen, which remains true through the helper. IsOffScreen, OffScreenPosition and RelocateSound keep their names and meaning, so tests that read them keep working.

A test should cover four cases. With only RelocateSound assigned, pushing the deer within MinDistToPlayer leaves it at OffScreenPosition with RelocateSound playing. With HideSound assigned, the same trigger plays HideSound and leaves RelocateSound silent. The next toggle brings the deer back with RelocateSound. With neither sound assigned, hiding still moves the deer and throws nothing.

@@ -2,7 +2,8 @@
  * Once the song is past a set fraction, a random timer toggles the deer between a far hidden point
  * and a spot a fixed distance from the player. While shown, it is hidden early if the player comes
  * within MinDistToPlayer, or after it has been seen on screen for a random time. The main timer
- * then shows it again at its next toggle. RelocateSound plays on every move.
+ * then shows it again at its next toggle. RelocateSound plays when it appears; HideSound plays when
+ * it is hidden, falling back to RelocateSound when HideSound is not set.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     public float RelocateMaxTimeOnScreen = 8f;
     public AudioSource RelocateSound;
 
+    /// <summary>
+    /// Played whenever the deer is hidden. Leave empty to use RelocateSound for hiding as well.
+    /// </summary>
+    public AudioSource HideSound;
+
     GameObject _player;
 
     /// <summary>
@@ -42,6 +48,22 @@
             transform.position = OffScreenPosition;
         }
 
+    }
+
+    /// <summary>
+    /// Moves the deer to OffScreenPosition, marks it off screen and plays HideSound, or
+    /// RelocateSound when no HideSound is set.
+    /// </summary>
+    void HideOffScreen()
+    {
+        transform.position = OffScreenPosition;
+        IsOffScreen = true;
+
+        AudioSource sound = HideSound != null ? HideSound : RelocateSound;
+        if (sound != null)
+        {
+            sound.Play();
+        }
     }
 
     // Update is called once per frame
@@ -78,14 +100,7 @@
 
                 else
                 {
-                    transform.position = OffScreenPosition;
-                    IsOffScreen = true;
-
-
-                    if (RelocateSound != null)
-                    {
-                        RelocateSound.Play();
-                    }
+                    HideOffScreen();
                 }
                 // The timer resets after either toggle, and the next wait is drawn between
                 // RelocateMinTime and RelocateMaxTime.
@@ -101,14 +116,7 @@
             // Getting too close sends it away.
             if (Vector3.Distance(playerPosition, transform.position) < MinDistToPlayer)
             {
-                transform.position = OffScreenPosition;
-                IsOffScreen = true;
-
-                if (RelocateSound != null)
-                {
-                    RelocateSound.Play();
-                }
-
+                HideOffScreen();
             }
 
             // isVisible is true when any camera renders this renderer, so _onScreenTimer only
@@ -120,14 +128,7 @@
                 _onScreenTimer += Time.deltaTime;
                 if (_onScreenTimer >= _relocateTimeOnScreen)
                 {
-                    transform.position = OffScreenPosition;
-                    IsOffScreen = true;
-
-
-                    if (RelocateSound != null)
-                    {
-                        RelocateSound.Play();
-                    }
+                    HideOffScreen();
                 }
             }
         }
